The entity type picker can only ever offer flora in the Special category, because that rule is fixed inside the window. A caller that wants to offer other flora, or to leave out types that make no sense at that moment, cannot use it.

Let the caller decide, when opening the window, which flora categories are offered and which individual types are left out. Callers that say nothing about this must keep getting exactly the Special flora, in the same order. A narrowed choice can leave nothing to list, so the window should also be able to show a notice in that case.

The window reads every flora from a new `Codex` and creates a row only when `entityInfo.category == Flora.Category.Special`. The parameters class carries a single member, `onConfirm`, so a caller can say what happens after a pick but has no influence on what can be picked. The limit is in that one comparison. The row and the callback already work with a plain `EntityInfo.Type` and an int id, and neither depends on the category.

The choice belongs in `SelectEntityTypeWindowParams`, because that is where the caller already talks to the window. I add two optional members there: `categories`, which names the flora categories to offer, and `excludedTypeIds`, which names single types to leave out. Both are typed as `ICollection`, so a caller can pass an array, a list or a hash set, and the window only needs `Contains`. The ids are ints because `onConfirm` reports ints, so a caller can feed an id it received earlier straight back as an exclusion.

I considered a single predicate over `FloraInfo` instead. It would be more flexible, but it would make every caller learn the codex type and repeat the category comparison, and each caller that wants an exclusion would have to restate the Special rule. Two plain collections cover the need and keep that rule in one place. A separate window for each category would be worse still, since only the filter would differ between them.

The default needs care. When `categories` is null, the new check falls back to the same comparison with `Flora.Category.Special`, so a caller that sets only `onConfirm` gets the same rows as today. An empty collection is different: it is an explicit choice of no categories, and it lists nothing. Treating empty like null would be risky, because a caller that computes its categories and ends up with none would suddenly be offered the Special flora. The comment on the member states the null case, and the filter itself makes the distinction. I also read both members through `param?.`, so drawing the rows does not start to depend on parameters being present.

Take a codex that returns three flora in this order: id 3 in Special, id 7 in some other category, and id 9 in Special. Today the loop creates rows for 3 and 9, whatever the caller wants. With neither new member set, the new check accepts 3 and 9 again, in that order. If the caller leaves `categories` null and excludes id 3, only 9 is listed. If it passes both categories and excludes nothing, the rows are 3, 7 and 9.

The order stays that of `GetFloras`, because the loop still walks that list and only the condition inside it changes. I do not group rows by the order of the caller's categories. A hash set has no order to rely on, and a category given twice would produce duplicate rows if the loop went over the categories. With `Contains`, a repeated category or id does no harm, and an excluded id that matches no flora is simply ignored.

Once callers can narrow the choice, an empty list becomes an ordinary result. At present the window would just show an empty holder, which looks like a fault. I therefore add an optional `emptyNoticeGo` field and set it active exactly when the loop has created no row. It is set in both directions on every draw, so a notice left active in the prefab is hidden as soon as there are rows. The prefab probably has no such object yet, so the field may be unassigned, and the null check leaves the window as it is until someone wires one up. A caller will see the notice only after that prefab work is done.

The condition moves into a small private method, `IsOffered`, so the loop still reads as one filter followed by the creation of a row. The cast of `typeId` to int appears there too, which matches the value handed to the row's `Init`. The comment inside the loop and the summary at the top both describe a fixed Special filter, so both have to be reworded.

A test should pin down the default first: with only `onConfirm` set, exactly the Special flora appear in codex order. It should then cover a category other than Special, an exclusion within the default category, and an empty `categories` collection that yields no rows and an active notice. A last case should open the window with `emptyNoticeGo` unassigned and an empty result, and check that nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Picker that lists only the flora in the Special category from a freshly initialised Codex, one
- * pooled row each. It reports the chosen entity type and numeric type id to the caller's onConfirm
+ * Picker that lists flora from a freshly initialised Codex, one pooled row each. The caller may
+ * choose the categories and exclude single types; by default only the Special category is listed.
+ * The window reports the chosen entity type and numeric type id to the caller's onConfirm
  * callback, then closes. Rows are returned to the asset pool before each redraw and when the
  * window is destroyed.
  */
@@ -16,10 +17,24 @@
     /// the window.
     /// </summary>
     public System.Action<EntityInfo.Type, int> onConfirm;
+    /// <summary>
+    /// Flora categories to offer; if it is null, only the Special category is offered. An empty
+    /// collection offers nothing.
+    /// </summary>
+    public ICollection<Flora.Category> categories;
+    /// <summary>
+    /// Flora type ids, as the ints that onConfirm reports, to leave out even though their category
+    /// is offered; if it is null, nothing is left out.
+    /// </summary>
+    public ICollection<int> excludedTypeIds;
 }
 public class SelectEntityTypeWindow : ProjectRomeWindow
 {
     public Transform rowHolderTfm;
+    /// <summary>
+    /// Optional object that is shown only while there is no flora to pick.
+    /// </summary>
+    public GameObject emptyNoticeGo;
     private SelectEntityTypeWindowParams param;
     private void ClearRows() {
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<SelectEntityTypeRowUI>();
@@ -30,16 +45,23 @@
         Codex codex = new Codex();
         codex.Init();
         List<FloraInfo> alphaEntityList = codex.GetFloras();
+        bool hasRows = false;
         foreach (FloraInfo entityInfo in alphaEntityList) {
-            // Flora in any other category is left out completely.
-            if (entityInfo.category == Flora.Category.Special) {
+            // Flora that is not on offer is left out completely.
+            if (IsOffered(entityInfo)) {
                 SelectEntityTypeRowUI selectEntityTypeRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<SelectEntityTypeRowUI>();
                 // The flora typeId is cast to int so it fits the plain int id that the row and the
                 // callback carry.
                 selectEntityTypeRowUI.Init(entityInfo.type, (int)entityInfo.typeId);
                 selectEntityTypeRowUI.Activate(rowHolderTfm);
                 selectEntityTypeRowUI.onSelect += VictoryRowUIOnonSelect;
+                hasRows = true;
             }
+        }
+
+        // The notice is optional, so a prefab without one simply shows an empty list.
+        if (emptyNoticeGo != null) {
+            emptyNoticeGo.SetActive(!hasRows);
         }
     }
 
@@ -63,6 +85,21 @@
         DoBack();
     }
     #region Private Methods
+    /// <summary>
+    /// Tells whether the caller's categories and exclusions allow this flora to be picked.
+    /// </summary>
+    private bool IsOffered(FloraInfo floraInfo) {
+        ICollection<int> excludedTypeIds = param?.excludedTypeIds;
+        if (excludedTypeIds != null && excludedTypeIds.Contains((int)floraInfo.typeId)) {
+            return false;
+        }
+
+        ICollection<Flora.Category> categories = param?.categories;
+        if (categories == null) {
+            return floraInfo.category == Flora.Category.Special;
+        }
+        return categories.Contains(floraInfo.category);
+    }
     private void DoBack() {
 
         CloseSelf();
